The combat tests cover the standing moves closely but barely touch the moving ones. The big blast and the power dash appear only in the long buttons test, which checks little more than that the right flag or attack gets set. Nothing checks that a big blast charges, flies, hits harder and knocks down, or that it costs more than the small blast and is refused when energy is short. Nothing checks that a power dash outruns walking, spends energy and stops when energy is gone. Nothing checks that the icons switch back when the player stops moving. These paths need the same coverage as the standing ones.

The standing moves are well covered in this class. `SmallBlast` plays a standing blast through its clip events. `BlastCostsEnergyRidesThePivotThenFliesHitsAndExplodes` checks cost, pivot, flight, damage, knockdown and the explosion. `BlastWithoutEnoughEnergyIsNotFired` checks the refusal at 5 energy and the "Not enough energy" text. Combos, crits, blocks and dodges each have their own focused case.

The moving variants lean entirely on `ButtonsMoveAttackBlastBlockTeleportPowerUpAndDashWithTheirIcons`. There the player holds Horizontal at -1 and taps Blast. The test asserts only that `currentBlast` is `player.attacks.bigBlast` and then calls `Finish(player, "Big Blast")`. The dash half presses Energy, checks `powerDashing` and the "Sfx-powerDash" sound, releases, and checks that `powerDashing` is false again. No case looks at what the big blast does to a target, what it costs, or whether it is refused when energy is short. No case checks whether the dash moves the player or spends anything. So a regression that fired the big blast for free, or made the dash a relabelled walk, would pass every test in the file.

The buttons test also checks that the blast and energy icons change to `bigBlastIcon` and `powerDashIcon` while moving. It ends with the axis still at -1, so the opposite direction is never checked. If the UI stayed stuck on the moving icons after the player stops, nothing would catch it. That gap is cheap to close inside the same test: set the axis to 0, run a frame, and assert `moving` is false and the icons are back to `smallBlastIcon` and `powerUpIcon`. This adds checks and drops none.

For the big blast I want a helper that mirrors `SmallBlast`. It should walk two frames in a direction, the same as the buttons test's `SetAxis` plus `Stage.Frames(2)`, then tap Blast and let go of the axis. If the "Big Blast" bool is not up it returns null. Otherwise it runs `InitBlastType`, grabs the last `EnergyAttack`, runs `ReleaseBlast` and finishes the "Big Blast" state. I also pull the two-frame walk into a small `Move` helper, because the dash tests need the same way of entering the moving meaning of the buttons. I considered making `SmallBlast` take an optional direction instead. But the two clips have different bool and state names, and the standing helper's doc comment describes a standing blast, so a separate helper reads better and leaves existing calls alone.

The first new big blast case follows the small blast case step by step, so the two can be compared line for line. It uses the same thug at 4.5 facing -1 and the same `Stage.Frames(3)` pivot check and `Stage.Frames(10)` flight. I fill the player's energy to 100 first, because the big blast's cost is not pinned anywhere in these tests, and a short tank would turn this into a refusal test. The assertions are that `currentBlast` is the big one, that "Big Blast" is up and "Small Blast" is not, and that the blast sits on `blastPivot` while charging. After release the blast is destroyed, the thug's health ends below 3, the thug is falling, and "Particle-Explosion" spawns. The bound of 3 comes from the small blast case, where a fresh thug goes from 5 to 3. Ending below 3 means the heavy blast did more than the quick one, without my making up an exact damage figure.

The cost case avoids absolute numbers for the same reason. From a tank of 100, it fires a small blast and records `100f - curEnergy`. It refills to 100, fires a big blast moving right, and records the same difference. It then asserts the small cost is positive and the big cost is larger. This relies on energy not refilling by itself in the base form during the clip frames. The existing refusal test shows this: energy sits at exactly 5 across a whole attempted blast. I write `100f -` rather than `100 -` so the subtraction stays a float, whatever exact numeric type `curEnergy` has. The existing tests compare it against float literals.

The refusal case for the big blast uses the same 5 energy that the small blast is refused at. Since the big blast costs more, it must be refused too. With `curEnergy` set to 5, `BigBlast(player, 1)` should return null and `blasting` should be false. "Not enough energy" should show, the energy should stay at 5f, and no `EnergyAttack` should exist. The last check matters because a refused big blast that still spawned its projectile would otherwise slip through, given that the helper returns early on the bool.

For the dash, the useful property is relative. Over the same number of frames, the dash should carry the player further than walking. I put the enemy behind the player at -4.5 so it is not in the path, and fill the energy to 100. First the player walks right, two frames in `Move` plus ten more. I record x, check it is positive, and check the energy is still exactly 100f, since walking should be free. Then I put the player back at 0 with the axis still held, press Energy and run twelve frames. I assert `powerDashing` is true and `poweringUp` is false, because holding Energy while moving must not also power up. I record x again, then release both inputs. Afterwards the dash distance should be larger than the walk distance, the energy should be below 100, `powerDashing` should be false, and "Sfx-powerDash" should have spawned. Twelve frames each way keeps the comparison fair.

The last case is the dash's counterpart to `TransformationRevertsToTheBaseFormWhenEnergyRunsOut`. That test zeroes `curEnergy` and expects the form to drop after one frame. I apply the same move to a running dash: start dashing left with 100 energy, zero the energy, run one frame, and expect `powerDashing` false. With the axis still held, the player should still be `moving` rather than stuck, and `poweringUp` should stay false. After the inputs are released and a frame runs, `moving` is false. The enemy goes to 4.5 facing -1 so that it stays out of the way of a leftward dash.

Here is an example of what changes in outcome. Suppose a build where the moving blast still plays the "Big Blast" clip but charges the small blast's cost. Today every test passes. Under the new cost case, both differences come out equal, so `bigCost > smallCost` fails. Or suppose the dash flag is set but the speed is the walking speed. Today the buttons test passes, because it only reads `powerDashing`. Under the new dash case, `dashed` equals `walked` and the strict comparison fails.

The `BigBlast` helper puts the axis back to 0 itself, and the dash cases release their buttons and the axis before finishing. So no case leaves a held axis behind for the stage to carry, even though each case starts with `Stage.Fresh()` anyway. Every new case ends with `Assert.Null(Engine.lastException)`, like the rest of the class. The equipped slot names are the ones the buttons test already uses, "Small - Quick Blast" and "Big - Heavy Blast".

I also update the class summary so it names the big blasts and power dashes it now covers. The new helpers get doc comments in the same style as `SmallBlast`'s.

Nothing outside this test class changes. No existing assertion is removed or weakened. The only edit to an existing case is the extra tail in the buttons test that checks the icons return to their standing meaning.

@@ -4,7 +4,7 @@
 using Xunit;
 using static BattleStage;
 
-/// <summary>The player's controls and the fight: hits, blasts, dodges, transformations, targets.</summary>
+/// <summary>The player's controls and the fight: hits, small and big blasts, dodges, power dashes, transformations, targets.</summary>
 public class BattleCombatTests
 {
     const string Combo = "Combo - Double Strike";
@@ -24,6 +24,27 @@
         EnergyAttack blast = Object.FindObjectsOfType<EnergyAttack>().LastOrDefault();
         Event(character, "ReleaseBlast");
         Finish(character, "Small Blast");
+        return blast;
+    }
+
+    /// <summary>Walks a couple of frames in a direction, so the blast and energy buttons take their moving meaning.</summary>
+    static void Move(float direction)
+    {
+        CrossPlatformInputManager.SetAxis("Horizontal", direction);
+        Stage.Frames(2);
+    }
+
+    /// <summary>A moving blast as its clip plays it, if it plays: pressed on the move, charged on the pivot, let go, ended.</summary>
+    static EnergyAttack BigBlast(CharacterActions character, float direction)
+    {
+        Move(direction);
+        Tap("Blast");
+        CrossPlatformInputManager.SetAxis("Horizontal", 0);
+        if (!character.animController.GetBool("Big Blast")) return null;
+        Event(character, "InitBlastType");
+        EnergyAttack blast = Object.FindObjectsOfType<EnergyAttack>().LastOrDefault();
+        Event(character, "ReleaseBlast");
+        Finish(character, "Big Blast");
         return blast;
     }
 
@@ -94,6 +115,12 @@
         CrossPlatformInputManager.SetButtonUp("Energy");
         Stage.Frames();
         Assert.False(player.powerDashing);
+
+        CrossPlatformInputManager.SetAxis("Horizontal", 0);
+        Stage.Frames();
+        Assert.False(player.moving);
+        Assert.Same(ui.smallBlastIcon, ui.iconBlast.sprite);
+        Assert.Same(ui.powerUpIcon, ui.iconEnergy.sprite);
         Assert.Null(Engine.lastException);
     }
 
@@ -242,6 +269,38 @@
     }
 
     [Fact]
+    public void MovingBlastFiresTheBigBlastWhichHitsHarderAndKnocksDown()
+    {
+        Stage.Fresh();
+        Equip(DataManager.smallBlast, "Small - Quick Blast");
+        DataManager.Equip(DataManager.bigBlast, "Big - Heavy Blast");
+        Open();
+        CharacterActions player = Player, thug = Enemy();
+        Place(player, 0);
+        Place(thug, 4.5f, -1);
+        player.characterStats.curEnergy = 100;
+
+        Move(1);
+        Tap("Blast");
+        CrossPlatformInputManager.SetAxis("Horizontal", 0);
+        Assert.Same(player.attacks.bigBlast, player.currentBlast);
+        Assert.True(player.animController.GetBool("Big Blast"));
+        Assert.False(player.animController.GetBool("Small Blast"));
+        Event(player, "InitBlastType");
+        EnergyAttack blast = Object.FindObjectsOfType<EnergyAttack>().Single();
+        Stage.Frames(3);
+        Assert.Equal(player.blastPivot.position, blast.transform.position);
+
+        Event(player, "ReleaseBlast");
+        Stage.Frames(10);
+        Assert.True(blast == null);
+        Assert.True(thug.characterStats.curHealth < 3);
+        Assert.True(thug.falling);
+        Assert.NotNull(Spawned("Particle-Explosion"));
+        Assert.Null(Engine.lastException);
+    }
+
+    [Fact]
     public void BlastWithoutEnoughEnergyIsNotFired()
     {
         Stage.Fresh();
@@ -261,6 +320,45 @@
     }
 
     [Fact]
+    public void BigBlastCostsMoreEnergyThanTheSmallOne()
+    {
+        Stage.Fresh();
+        Equip(DataManager.smallBlast, "Small - Quick Blast");
+        DataManager.Equip(DataManager.bigBlast, "Big - Heavy Blast");
+        Open();
+        CharacterActions player = Player;
+        Place(player, 0);
+
+        player.characterStats.curEnergy = 100;
+        Assert.NotNull(SmallBlast(player));
+        float smallCost = 100f - player.characterStats.curEnergy;
+        player.characterStats.curEnergy = 100;
+        Assert.NotNull(BigBlast(player, 1));
+        float bigCost = 100f - player.characterStats.curEnergy;
+        Assert.True(smallCost > 0f);
+        Assert.True(bigCost > smallCost);
+        Assert.Null(Engine.lastException);
+    }
+
+    [Fact]
+    public void BigBlastWithoutEnoughEnergyIsNotFired()
+    {
+        Stage.Fresh();
+        Equip(DataManager.bigBlast, "Big - Heavy Blast");
+        Open();
+        CharacterActions player = Player;
+        Place(player, 0);
+
+        player.characterStats.curEnergy = 5;
+        Assert.Null(BigBlast(player, 1));
+        Assert.False(player.blasting);
+        Assert.Contains("Not enough energy", Stage.Texts());
+        Assert.Equal(5f, player.characterStats.curEnergy);
+        Assert.Empty(Object.FindObjectsOfType<EnergyAttack>());
+        Assert.Null(Engine.lastException);
+    }
+
+    [Fact]
     public void DoubleTapDodgesAHitByTeleportingBehindTheAttackerToCounter()
     {
         Stage.Fresh();
@@ -302,6 +400,39 @@
         Assert.False(player.teleportTriggered);
         Event(thug, "AttackHit", 1f);
         Assert.Equal(4, player.characterStats.curHealth);
+        Assert.Null(Engine.lastException);
+    }
+
+    [Fact]
+    public void PowerDashCarriesThePlayerFartherThanWalkingAndCostsEnergy()
+    {
+        Stage.Fresh();
+        Open();
+        CharacterActions player = Player;
+        Place(player, 0);
+        Place(Enemy(), -4.5f);
+        player.characterStats.curEnergy = 100;
+
+        Move(1);
+        Stage.Frames(10);
+        float walked = player.transform.position.x;
+        Assert.True(walked > 0f);
+        Assert.Equal(100f, player.characterStats.curEnergy);
+
+        Place(player, 0);
+        CrossPlatformInputManager.SetButtonDown("Energy");
+        Stage.Frames(12);
+        Assert.True(player.powerDashing);
+        Assert.False(player.poweringUp);
+        float dashed = player.transform.position.x;
+        CrossPlatformInputManager.SetButtonUp("Energy");
+        CrossPlatformInputManager.SetAxis("Horizontal", 0);
+        Stage.Frames();
+
+        Assert.True(dashed > walked);
+        Assert.True(player.characterStats.curEnergy < 100f);
+        Assert.False(player.powerDashing);
+        Assert.NotNull(Spawned("Sfx-powerDash"));
         Assert.Null(Engine.lastException);
     }
 
@@ -357,6 +488,33 @@
     }
 
     [Fact]
+    public void PowerDashStopsWhenEnergyRunsOut()
+    {
+        Stage.Fresh();
+        Open();
+        CharacterActions player = Player;
+        Place(player, 0);
+        Place(Enemy(), 4.5f, -1);
+        player.characterStats.curEnergy = 100;
+
+        Move(-1);
+        CrossPlatformInputManager.SetButtonDown("Energy");
+        Stage.Frames();
+        Assert.True(player.powerDashing);
+
+        player.characterStats.curEnergy = 0;
+        Stage.Frames();
+        Assert.False(player.powerDashing);
+        Assert.False(player.poweringUp);
+        Assert.True(player.moving);
+        CrossPlatformInputManager.SetButtonUp("Energy");
+        CrossPlatformInputManager.SetAxis("Horizontal", 0);
+        Stage.Frames();
+        Assert.False(player.moving);
+        Assert.Null(Engine.lastException);
+    }
+
+    [Fact]
     public void TargetsAreSortedNearestFirstAndAttacksComeFromTheEquippedSlots()
     {
         Stage.Fresh();
